Friend and companion lists have no settled order for players who tie. Two friends with the same rank, two with the same last token time, or two companions in the same group whose support leaders compare as equal can come out either way round, and may swap places when the list is sorted again. Ties should be settled predictably: equal rank goes by last token time, earliest first; equal last token time goes by rank, highest first; companions still tied after the support leader go by rank, then last token time. Players who do not tie must keep today's order.

The friend and companion sorts all end in a comparator that can return 0 for two different players. The rank sort compares only player.rank and negates the result, the login sort compares only lastTokenTime, and the stranger-first and friend-first sorts compare a weight and then hand ties to compareSupportLeader, returning whatever it gives. Nothing follows that last step, so any tie there is final.

That matters because List.Sort is not a stable sort. When the comparator returns 0, the framework makes no promise about which element comes first, and the input order is not guaranteed to survive. The friends page sorts by rank by default, and ranks are plain numbers that many players can share. The companion page passes its own list and ignores the returned one, so it relies on in-place sorting, and sorting that list a second time may rearrange tied entries that had already settled.

Take two friends who both have rank 12, where the first has the earlier lastTokenTime. Today the rank comparator computes -1 times the comparison of 12 with 12, which is 0, and the order is left to the sort algorithm. With the new comparison the equal ranks fall through to lastTokenTime, the result is negative, and the friend with the earlier time always comes first. A friend with rank 40 is still placed ahead of both, because the rank difference decides before any time is looked at.

For companions, take two with equal weights, say 1100 each, who carry the same support leader. The weight comparison gives 0, and comparing one definition with itself should give 0 too, so today that 0 is the final answer. If one has rank 30 and the other rank 8, the new code goes on to the rank and puts 30 first. Sharing a support leader is probably common, since a strong leader is an obvious pick, so this is not a remote case.

I want one shared comparison, rank from high to low and then lastTokenTime from early to late, and I let all four sorts lean on it. The rank sort uses it directly. The login sort calls it only once the times are equal, at which point its second key adds nothing and rank alone decides. The two companion sorts call it only after the support leader comparison ties. Because each sort keeps its existing keys in front, any pair that gets a nonzero answer today gets the same answer afterwards.

A stable sort would be the other way to stop the shuffling, but it would only preserve whatever order the data arrives in, and I have no reason to think that order means anything to a player. Rank and lastTokenTime are keys the friend list already sorts by, so using them for ties gives an order that can be explained. I keep both directions as they stand, including earliest time first in the login sort. Whether that direction is the best one is a separate question, and turning it round would change results for players who do not tie.

Two limits are worth stating. Players who match on both rank and lastTokenTime, as well as on the keys in front of them, still compare as 0, and their relative order remains open. I accept that, since the pair of values should rarely coincide, and bringing in another player field would mean checking first what it holds. The cost is small: the extra comparison reads two fields already in memory and loads no further definitions. The comparator also stays consistent, because it simply chains orderings that are each consistent on their own.

Tests should pin the ties rather than the main keys alone. Feeding two equal-rank friends in both input orders must give the same output, and likewise for two with equal times and different ranks. For companions, a pair in the same group with the same support leader should come out by rank under both Friend and Stranger, again from either input order. One more case should check that a support leader difference still wins over a higher player rank.

@@ -662,21 +662,40 @@
 		return sortPlayersByFriend (companions);
 	}
 
+	/// <summary>
+	/// Orders players by rank from high to low, then by lastTokenTime from early to late. It is the
+	/// whole comparison for the rank sort and the last tiebreak for the other player sorts, because
+	/// List.Sort does not keep equal items in their original order.
+	/// </summary>
+	private static int comparePlayersByRank (RelationshipData.CompanionData x, RelationshipData.CompanionData y)
+	{
+		// Higher rank comes first.
+		int compareValue = -1 * Comparer<long>.Default.Compare (x.player.rank, y.player.rank);
+		if (compareValue == 0) {
+			// The earliest time comes first, as in sortPlayersByLoginDate.
+			return x.player.lastTokenTime.CompareTo (y.player.lastTokenTime);
+		}
+
+		return compareValue;
+	}
+
 	private static List<RelationshipData.CompanionData> sortPlayersByRank (List<RelationshipData.CompanionData> players)
 	{
+		players.Sort (comparePlayersByRank);
+
+		return players;
+	}
+
+	private static List<RelationshipData.CompanionData> sortPlayersByLoginDate (List<RelationshipData.CompanionData> players)
+	{
 		players.Sort (delegate(RelationshipData.CompanionData x, RelationshipData.CompanionData y) {
-			// Higher rank comes first.
-			return -1 * Comparer<long>.Default.Compare (x.player.rank, y.player.rank);
-		});
-
-		return players;
-	}
-
-	private static List<RelationshipData.CompanionData> sortPlayersByLoginDate (List<RelationshipData.CompanionData> players)
-	{
-		players.Sort (delegate(RelationshipData.CompanionData x, RelationshipData.CompanionData y) {
-			// Sorts ascending by lastTokenTime, so the earliest time comes first.
-			return x.player.lastTokenTime.CompareTo (y.player.lastTokenTime);
+			// Sorts ascending by lastTokenTime, so the earliest time comes first. Equal times go
+			// to the higher rank.
+			int compareValue = x.player.lastTokenTime.CompareTo (y.player.lastTokenTime);
+			if (compareValue == 0) {
+				return comparePlayersByRank (x, y);
+			}
+			return compareValue;
 		});
 		
 		return players;
@@ -706,7 +725,11 @@
 			// loaded only for ties.
 			if (compareValue == 0) {
 				ResourceLoader rl = ResourceLoader.instance;
-				return compareSupportLeader(rl.getChessmanData (x.player.getSupportLeader ()), rl.getChessmanData (y.player.getSupportLeader ()));
+				compareValue = compareSupportLeader(rl.getChessmanData (x.player.getSupportLeader ()), rl.getChessmanData (y.player.getSupportLeader ()));
+				// Players whose support leaders also tie are ordered by their own rank.
+				if (compareValue == 0) {
+					return comparePlayersByRank (x, y);
+				}
 			}
 
 			return compareValue;
@@ -736,7 +759,11 @@
 			
 			if (compareValue == 0) {
 				ResourceLoader rl = ResourceLoader.instance;
-				return compareSupportLeader(rl.getChessmanData (x.player.getSupportLeader ()), rl.getChessmanData (y.player.getSupportLeader ()));
+				compareValue = compareSupportLeader(rl.getChessmanData (x.player.getSupportLeader ()), rl.getChessmanData (y.player.getSupportLeader ()));
+				// Players whose support leaders also tie are ordered by their own rank.
+				if (compareValue == 0) {
+					return comparePlayersByRank (x, y);
+				}
 			}
 
 			return compareValue;
